Grid cells in the accessibility tree can only sit in exactly one row and one column. A merged cell, such as a total across three columns or a group heading over several rows, cannot be described today. A screen reader then either announces the wrong size or finds no cell at the covered positions. Cells and column headers should be able to say how many rows and columns they span, with today's single-cell behaviour as the default. Nodes should also be able to answer whether they cover a given grid position.

A grid cell in the barrier tree knows its grid through `GitterId` and its position through `Zeile` and `Spalte`. Both positions default to -1. A column header sits outside the rows with `Zeile` -1 and has a `Spalte` of 0 or more. The grid itself carries `ZeilenAnzahl` and `SpaltenAnzahl`. Nothing says how far a cell reaches, so every cell is exactly one row and one column. UIA's GridItem pattern reports RowSpan and ColumnSpan, and the data model has nowhere to keep those values. Everything the bridge reports is probably fixed at 1.

The problem shows up in lookups. Elsewhere the bridge keys cells by `(GitterId, Zeile, Spalte)`. Take a cell at `Zeile` 2, `Spalte` 1 that visually covers columns 1 to 3. Asking for row 2, column 3 finds no entry, and there is no way to express that the cell covers that position. With the new lines, the same cell gets `SpaltenSpanne` 3, and `Deckt(2, 3)` is true. `Deckt(2, 4)` is false because 4 is not below 1 + 3, and `Deckt(3, 1)` is false because the default `ZeilenSpanne` of 1 only covers row 2.

I add two init properties, `ZeilenSpanne` and `SpaltenSpanne`, both defaulting to 1. Every node that is built today without them keeps describing a single cell. No object initialiser has to change, and the values the bridge reads today stay the same. I also rewrite the doc comments of `Zeile` and `Spalte`. With spans, these values mean the top row and the left column of the covered area. The old wording would leave that open.

I considered a small record holding row, column and both spans, in the style of `Bereich` or `Bildlauf`. That would replace `Zeile` and `Spalte`, which other code reads directly, for example the header check that tests `knoten.Spalte >= 0`. Keeping the separate properties and adding two more is compatible and matches how the class already flattens grid data into single values.

The cover test belongs on the node, so that the bridge and the table helper do not each rewrite the bounds. I split it into two methods. `DecktSpalte` works for headers too, because a column header has no row but may well span columns, such as a group heading over two data columns. `Deckt` adds the row check and returns false when `Zeile` is negative, so a header never counts as covering a data row. Both methods return false when `GitterId` is 0 or `Spalte` is negative, because such a node is not placed in any grid.

For the edge cases, a span below 1 counts as 1 through `Math.Max`. A careless initialiser with 0 then still covers its own position and does not vanish from the grid. The upper bounds are exclusive (`< Zeile + Math.Max(ZeilenSpanne, 1)`), so a cell at row 2 with `ZeilenSpanne` 2 covers rows 2 and 3 and not row 4. The methods do not clamp against `ZeilenAnzahl` or `SpaltenAnzahl`. A span that overruns the grid is a fault in the producer, and silently hiding it would only make it harder to find. `Math` comes from `System`, which the file already relies on implicitly for `[Flags]`.

Tests should check that a node built without spans covers only its own position. They should check that a cell with `SpaltenSpanne` 3 covers exactly three columns in its row and that a span of 0 behaves like 1. A header with `Zeile` -1 should cover its columns through `DecktSpalte` but never pass `Deckt`, and a node with `GitterId` 0 should cover nothing.

Outside this class, the bridge probably still has to use the new values for RowSpan and ColumnSpan. Its position map, now keyed only on the start cell, probably has to register or search covered positions with `Deckt`. That work rests on what is added here, and this class is only its foundation.

@@ -68,17 +68,44 @@
     /// <summary>Das Gitter, zu dem diese Zelle oder dieser Kopf gehört, 0 für keines.</summary>
     public int GitterId { get; init; }
 
-    /// <summary>Die Zeile im Gitter ab 0; -1 außerhalb der Zeilen (etwa ein Spaltenkopf).</summary>
+    /// <summary>
+    /// Die Zeile im Gitter ab 0, bei einer Zelle über mehrere Zeilen die oberste; -1 außerhalb der Zeilen
+    /// (etwa ein Spaltenkopf).
+    /// </summary>
     public int Zeile { get; init; } = -1;
 
-    /// <summary>Die Spalte im Gitter ab 0, -1 für keine.</summary>
+    /// <summary>Die Spalte im Gitter ab 0, bei einer Zelle über mehrere Spalten die linke; -1 für keine.</summary>
     public int Spalte { get; init; } = -1;
+
+    /// <summary>Über wie viele Zeilen die Zelle ab <see cref="Zeile"/> reicht, mindestens 1.</summary>
+    public int ZeilenSpanne { get; init; } = 1;
+
+    /// <summary>Über wie viele Spalten die Zelle oder der Kopf ab <see cref="Spalte"/> reicht, mindestens 1.</summary>
+    public int SpaltenSpanne { get; init; } = 1;
 
     /// <summary>Die Zahl der Zeilen eines Gitters (<see cref="BarriereMuster.Gitter"/>).</summary>
     public int ZeilenAnzahl { get; init; }
 
     /// <summary>Die Zahl der Spalten eines Gitters.</summary>
     public int SpaltenAnzahl { get; init; }
+
+    /// <summary>
+    /// Ob diese Zelle oder dieser Kopf die Spalte <paramref name="spalte"/> des Gitters deckt, auch wenn
+    /// er dort nicht beginnt; eine Spanne unter 1 zählt als 1.
+    /// </summary>
+    public bool DecktSpalte(int spalte) =>
+        GitterId != 0 && Spalte >= 0 && spalte >= Spalte && spalte < Spalte + Math.Max(SpaltenSpanne, 1);
+
+    /// <summary>
+    /// Ob diese Zelle die Stelle (<paramref name="zeile"/>, <paramref name="spalte"/>) des Gitters deckt,
+    /// auch wenn sie dort nicht beginnt; ein Kopf außerhalb der Zeilen deckt keine Stelle.
+    /// </summary>
+    public bool Deckt(int zeile, int spalte)
+    {
+        if (Zeile < 0 || !DecktSpalte(spalte))
+            return false;
+        return zeile >= Zeile && zeile < Zeile + Math.Max(ZeilenSpanne, 1);
+    }
 }
 
 /// <summary>Was für ein Element ein Knoten ist.</summary>
